The Pw worksheet functions refuse a bad prod_data range with a clear message, but take every other argument as it comes. A blank Ct or K cell, a negative radius, or a porosity typed as 20 instead of 0.2 goes straight into the model, and the sheet shows a meaningless or quietly wrong pressure drop. All six functions should refuse fluid, well, reservoir and boundary-distance values that are physically impossible, with an ArgumentException naming the worksheet argument and its value. Zero wellbore storage and negative skin must stay valid, as must every sensible input.

The six public functions treat their arguments unevenly. The helper that handles prod_data documents that it throws ArgumentException with a message saying what is bad. The other arguments get no such treatment: each function body opens by building a PtaModel, and B and Ul go straight from the parameters into the Fluid initialiser. Nothing at this level asks whether those values make sense, and the same goes for L, L1 and L2 in the bounded cases.

That matters because these are worksheet functions. Excel hands a blank cell to a numeric parameter as 0, so forgetting one cell out of eleven or more is not an error to Excel; it is a zero viscosity or a zero compressibility. Pressure transient formulas divide by several of these quantities, so the result is probably infinite, not a number, or a finite value with no meaning. Whichever it is, the user is not told which cell to look at.

The porosity case is worse, because it looks healthy. Porosity is commonly quoted in percent, while the model takes a fraction. Someone who types 20 probably gets an ordinary-looking pressure drop computed with a hundred times the intended porosity. No downstream check on the result would catch that, since the number itself is finite. Only a check on the argument can.

I want the checks in this class and not in the model classes. The worksheet names live here, and a message is only useful if it uses the name the user sees in the function wizard. The permeability shows this: the C# parameter is k, the worksheet argument is K, and the message has to say K. The model may well have rules of its own, which still has to be checked, but it can't know what the sheet calls a value.

The nine fluid, well and reservoir arguments are common to all six functions, so one CheckWellInputs method takes them in the order B, Ul, C, Rw, S, Ct, porosity, h, k. Passing nine doubles by position invites a swap, so I keep the list identical at every call, which makes a slip easy to see. The alternative is to repeat separate checks in each body, and that is how six copies start to drift apart.

The boundary distances differ per function, so they stay out of the shared method. The two linear cases check L, and the three perpendicular ones check L1 and then L2, directly after the shared call. I considered moving the whole model construction into one helper as well, but that needs a common type for the boundary objects, or a delegate, and it solves a different problem. The construction can stay where it is.

The rules themselves should be no stricter than physics demands. B, Ul, Rw, Ct, porosity, h, K and the distances must be above 0. C may be 0, because a well without wellbore storage is a legitimate case, but it can't be negative. S only has to be finite, because a stimulated well has negative skin. Porosity has an upper limit too: above 1 is refused, while exactly 1 is let through.

Not-a-number needs care. Every comparison with NaN is false, so a test such as value <= 0 lets it pass. CheckPositive therefore calls CheckFinite before it compares anything, and C goes through CheckFinite before its sign is tested. Positive infinity would also satisfy a plain above-zero test, and the same call stops it. A worksheet cell can't normally hold either value, but the methods are public and C# code can pass them.

Take the Ct cell left blank in a PwVW formula. Today 0 is accepted and the model computes with it. With the checks in place the call stops with "Ct is 0 [1/psi]: it must be above 0. (A blank cell reads as 0.)". The hint in brackets appears only when the value is exactly 0; for a Rw of -0.5 the message is just "Rw is -0.5 [ft]: it must be above 0.", since a blank can't be the cause there.

Now take porosity typed as 20. Today it is accepted like any other number. Afterwards the message reads "porosity is 20 [fraction]: it can't be above 1. Enter 20 % as 0.2.", which tells the user both what is wrong and what to type. A call I know of in the tests passes 1.2, 1, 0.01, 0.5, 2, 1e-5, 0.2, 50 and 100 for the nine shared arguments; each satisfies its rule, so that call goes on to build the same model from the same values.

The order of errors shifts slightly. The checks run before the model is built, and so before prod_data is looked at. A formula with both a zero B and a malformed prod_data range will now complain about B first, and about prod_data once B is fixed. I report one problem at a time, in worksheet order; gathering every fault into a single message would be longer than a worksheet user is likely to read.

Some things I deliberately leave alone. The time argument and prod_data are outside this work: an elapsed time of 0 or before the first rate step may have a sensible answer in the model, and deciding that belongs with the superposition logic. I also don't require L to exceed Rw. A boundary inside the wellbore is nonsense, but that rule depends on where the distance is measured from, so I stop at above 0. Swapped L1 and L2 in the mixed case can't be detected at all, since both are valid distances.

There is a compatibility cost to state openly. A sheet that holds an impossible value and shows some number today will show a failure instead, probably an Excel error value, depending on how the add-in layer presents exceptions. C# code that passes infinity as L to mean no boundary is refused as well, although PwVW already covers that case. I think both are right, because a number computed from impossible inputs is what this is meant to prevent.

Tests should pin both sides of each limit. For every function, 0 and a negative value for each positive-only argument should throw ArgumentException with the worksheet name in the message, K included. C at 0, S at -3 and porosity at 1 must not be refused by these checks, while C at -0.01 and porosity at 20 must be. NaN and infinity deserve one case each. The bounded functions need cases for L, and for L1 and L2 separately, so that a forgotten second distance shows up.

@@ -16,10 +16,86 @@
 
 /// <summary>
 /// The public methods differ only in the boundary object they add and the L, L1 or L2 arguments
-/// they take; all of them share the prod_data handling.
+/// they take; all of them share the argument checks and the prod_data handling.
 /// </summary>
 public static class PwModelsFunctions
 {
+    /// <summary>
+    /// Checks the nine fluid, well and reservoir arguments that every function takes, in worksheet
+    /// order, and throws ArgumentException for the first one that can't describe a real well. The
+    /// time and prod_data arguments are not looked at here.
+    /// </summary>
+    private static void CheckWellInputs(
+        double B,
+        double Ul,
+        double C,
+        double Rw,
+        double S,
+        double Ct,
+        double porosity,
+        double h,
+        double k)
+    {
+        CheckPositive("B", B, "bbl/STB");
+        CheckPositive("Ul", Ul, "cP");
+
+        // Zero is allowed: it stands for a well without wellbore storage.
+        CheckFinite("C", C);
+        if (C < 0)
+        {
+            throw new ArgumentException($"C is {C} [bbl/psi]: it can't be negative.");
+        }
+
+        CheckPositive("Rw", Rw, "ft");
+
+        // Either sign is allowed: a damaged well has a positive skin, a stimulated one a negative.
+        CheckFinite("S", S);
+
+        CheckPositive("Ct", Ct, "1/psi");
+
+        // The upper limit catches a porosity typed in percent, which would otherwise give a
+        // believable but wrong pressure drop.
+        CheckPositive("porosity", porosity, "fraction");
+        if (porosity > 1)
+        {
+            throw new ArgumentException(
+                $"porosity is {porosity} [fraction]: it can't be above 1. Enter 20 % as 0.2.");
+        }
+
+        CheckPositive("h", h, "ft");
+
+        // Messages use the worksheet name, which is K for this argument.
+        CheckPositive("K", k, "mD");
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless the value is a finite number above 0; name is the argument's
+    /// worksheet name and unit its unit, both for the message.
+    /// </summary>
+    private static void CheckPositive(string name, double value, string unit)
+    {
+        // Has to come first: a NaN would pass the comparison below.
+        CheckFinite(name, value);
+
+        if (value <= 0)
+        {
+            throw new ArgumentException(
+                $"{name} is {value} [{unit}]: it must be above 0." +
+                (value == 0 ? " (A blank cell reads as 0.)" : string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException if the value is NaN or infinite.
+    /// </summary>
+    private static void CheckFinite(string name, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentException($"{name} is not a finite number.");
+        }
+    }
+
     /// <summary>
     /// Turns the prod_data range into the input that a PtaModel.PressureDrop overload takes and
     /// returns that overload's result; it throws ArgumentException, with a message naming the bad
@@ -169,6 +245,9 @@
              UnicodeName = "K",
              Description = "Permeability, [mD].")] double k)
     {
+        // Refuses an impossible argument before any model object is built from it.
+        CheckWellInputs(B, Ul, C, Rw, S, Ct, porosity, h, k);
+
         // Builds the model with no boundary object, using the three-argument constructor; S is
         // stored as the well's SkinFactor and k as the reservoir's K.
         var pta = new PtaModel(new Fluid() { B = B, Ul = Ul },
@@ -222,6 +301,9 @@
              UnicodeName = "L",
              Description = "Distance to boundary, [ft].")] double L)
     {
+        CheckWellInputs(B, Ul, C, Rw, S, Ct, porosity, h, k);
+        CheckPositive("L", L, "ft");
+
         // Same model as PwVW plus a LinearSealingFaultBoundary. Rw goes to both the Well and the
         // boundary, so the two share one wellbore radius, and L is the only argument PwVW lacks.
         var pta = new PtaModel(new Fluid() { B = B, Ul = Ul },
@@ -274,6 +356,9 @@
              UnicodeName = "L",
              Description = "Distance to boundary, [ft].")] double L)
     {
+        CheckWellInputs(B, Ul, C, Rw, S, Ct, porosity, h, k);
+        CheckPositive("L", L, "ft");
+
         // Differs from PwVWLinSealF only in the boundary type, LinearConstantPressureBoundary,
         // which gets the same Rw and L.
         var pta = new PtaModel(new Fluid() { B = B, Ul = Ul },
@@ -329,6 +414,10 @@
              UnicodeName = "L2",
              Description = "Distance to boundary 2, [ft].")] double L2)
     {
+        CheckWellInputs(B, Ul, C, Rw, S, Ct, porosity, h, k);
+        CheckPositive("L1", L1, "ft");
+        CheckPositive("L2", L2, "ft");
+
         // L1 and L2 go to the boundary in argument order after Rw; as in the single-boundary
         // forms, each call builds a new model and boundary from the cell values.
         var pta = new PtaModel(new Fluid() { B = B, Ul = Ul },
@@ -384,6 +473,10 @@
              UnicodeName = "L2",
              Description = "Distance to boundary 2, [ft].")] double L2)
     {
+        CheckWellInputs(B, Ul, C, Rw, S, Ct, porosity, h, k);
+        CheckPositive("L1", L1, "ft");
+        CheckPositive("L2", L2, "ft");
+
         // Same arguments as PwVWPerpSealF, with PerpendicularConstantPressuresBoundary in place of
         // the sealing-faults boundary.
         var pta = new PtaModel(new Fluid() { B = B, Ul = Ul },
@@ -439,6 +532,10 @@
              UnicodeName = "L2",
              Description = "Distance to boundary 2, [ft].")] double L2)
     {
+        CheckWellInputs(B, Ul, C, Rw, S, Ct, porosity, h, k);
+        CheckPositive("L1", L1, "ft");
+        CheckPositive("L2", L2, "ft");
+
         // The order of L1 and L2 matters here. Per the function's description, boundary 1 is the
         // fault and boundary 2 the constant-pressure one, so swapping the two cells swaps which
         // distance each boundary gets.
